Game elements are always drawn at whole-unit x and y positions. That suits pixel-aligned art, but a slowly moving element stands still for several frames and then jumps a full unit, and nothing can be placed at a half unit. Let each element choose how coarse its drawn x and y positions are, including finer steps than one unit and no snapping at all, with a negative choice treated as no snapping. A new choice must show on the next render even if the element has not moved. Elements that choose nothing must keep drawing where they do today.

When the element or its position is dirty, render pushes a local position in which x and y each go through Mathf.FloorToInt after the offset is added. The y value is then negated, and z passes through with only its offset. The grid is therefore fixed at one unit for every element, with no property or parameter that relaxes it.

That is a sensible default for crisp art, but it costs smoothness. An element whose x grows by 0.1 a frame sits on one drawn position for about ten frames and then moves a full unit. TileEntity moves itself through updatePositionFromVelocity, so fractional positions are probably common at modest speeds. Since the value is a local position, a child under a scaled parent probably steps by one parent-scaled unit, which makes the jump larger on screen.

I want a number rather than an on/off switch. A boolean would cover smooth motion but not the element that should stay aligned to half units. One float expresses all three cases: 1 is the present behaviour, 0.5 is a finer grid, and 0 means the raw value. The other route is a virtual method in the manner of timeScale, which returns 1 unless a subclass overrides it. I prefer a settable property here because the choice is likely to belong to an instance, or to change during its life, and a new subclass just to alter a draw grid is heavy. I also leave the constructor alone, as it already takes a long run of optional floats and another one at the end would be easy to misplace.

The arithmetic moves into a small helper that divides by the grid size, floors, and multiplies back. Take x = 4.7 and y = 4.2 with zero offsets. The present lines give (4, -4). The new ones give the same at the default grid of 1. At 0.5, x becomes 4.5 and y stays at -4, because 4.2 floors to 4 on that grid. At 0 the result is (4.7, -4.2), up to float precision.

Negative coordinates need care, because flooring and truncating differ there. An x of -0.3 is drawn at -1 now and must stay at -1 by default; at 0.5 it goes to -0.5. Flooring y first and negating afterwards also has to keep its order, since negating first would send 4.2 to -5 instead of -4. So the helper takes the game-space value and render applies the sign to its result.

The dirty check is the trap. Render writes the transform only when _dirty or _pos.dirty is true, so changing the grid on a resting element would have no effect until something else touched it. The setter therefore marks the element dirty, and only when the stored value really changes, so assigning the same value every frame does not force needless transform writes. Render already assigns the dirty property, so I use that rather than the field behind it. I still have to check whether its setter does anything further when given true, though a request to redraw is probably all it means.

A negative grid has no useful meaning, so the setter clamps it to 0, which turns snapping off. The default of 1 goes in a field initialiser, not the constructor body. C# runs field initialisers before the base constructor, so even if the base class were to call a virtual member during construction, the grid would already be 1 and not a stray 0. One thing remains with the callers: GroundGlyph is an ICacheableElement, so it is probably reused, and code that changes the grid on a reused element should set it back.

Two numeric details are worth knowing. Staying in floats means a y that floors to zero is now negated to negative zero, which compares equal to zero and places the element identically. Grid sizes that binary floats cannot hold exactly, such as 0.1, may put a value lying right on a grid line into the step below; 0.5 and 0.25 do not have that problem.

A test should pin the default first: (4.7, 4.2) drawn at (4, -4), and -0.3 drawn at -1. It should then cover a grid of 0.5, a grid of 0, and a negative assignment reading back as 0. The last case is the easiest to break: render once, change only the grid, render again, and expect the new position without any movement. In each case z should equal its own value plus its offset.

@@ -2,13 +2,17 @@
  * Game-world element that scales each frame's time step by a per-element factor before handing it
  * to the overridable _update. On render, it pushes its snapped position, negated rotation and
  * scale to the root transform only when the element or its position is dirty. It then renders its
- * children and matches the root's active state to visibility.
+ * children and matches the root's active state to visibility. The position snaps in x and y to a
+ * per-element grid, snapUnit, which is one whole unit by default and can be turned off.
  */
 using UnityEngine;
 
 public class GameElement : AnimatedElement
 {
 	protected WMPoint	_workPoint;
+	
+	// Set here and not in the constructor body, so that it is in place before the base constructor runs.
+	private float		_snapUnit = 1;
 	
 	public GameElement( ASSET asset = ASSET.NONE, string id = "",
 	                     float x = 0, float y = 0,  float z = 0,
@@ -26,6 +30,25 @@
 	
 	public WMPoint velocity { get { return _velocity; } }
 	public virtual float timeScale() { return 1; }
+	
+	// Size of the grid that the drawn x and y are floored to. 1 draws at whole units, 0.5 at half
+	// units, and 0 draws at the exact position. Negative values count as 0. The element's own
+	// position is never changed by this, only where it is drawn.
+	public float snapUnit
+	{
+		get { return _snapUnit; }
+		set
+		{
+			float unit = Mathf.Max( 0f, value );
+			if( unit == _snapUnit )
+				return;
+			
+			_snapUnit = unit;
+			
+			// The position itself has not moved, so ask render to push the transform again.
+			dirty = true;
+		}
+	}
 	
 	// =========================================================
 	//
@@ -56,6 +79,16 @@
 	//
 	// =========================================================
 	
+	// Floors a game-space coordinate to the snapUnit grid, or returns it as it is when snapping is
+	// off. -0.3 becomes -1 on a grid of 1 and -0.5 on a grid of 0.5.
+	private float snapToGrid( float value )
+	{
+		if( _snapUnit <= 0 )
+			return value;
+		
+		return Mathf.Floor( value / _snapUnit ) * _snapUnit;
+	}
+	
 	public override void render()
 	{
 		if( _dirty == true || _pos.dirty == true )
@@ -63,9 +96,11 @@
 			dirty = false;
 			_pos.dirty = false;
 			
-			// x and y are floored to whole units and y is negated, so a game-space y of 4.2
-			// becomes -4 in Unity; z is not floored.
-			_rootTransform.localPosition = new Vector3( (float)Mathf.FloorToInt( pos.x + offsetX ), (float)-Mathf.FloorToInt( pos.y + offsetY ), pos.z + offsetZ );
+			// x and y are floored to the snapUnit grid and y is negated afterwards, so with the
+			// default grid of 1 a game-space y of 4.2 becomes -4 in Unity; z is not floored.
+			float snappedX = snapToGrid( pos.x + offsetX );
+			float snappedY = snapToGrid( pos.y + offsetY );
+			_rootTransform.localPosition = new Vector3( snappedX, -snappedY, pos.z + offsetZ );
 			_rootTransform.localRotation = Quaternion.Euler( new Vector3( -rotationX, -rotationY, -rotationZ ) );
 			_rootTransform.localScale = new Vector3( scaleX*_overrideScaleX, scaleY*_overrideScaleY, scaleZ*_overrideScaleZ );
 			_postRender();
